When a Theme4 card control is given data more than once, its context menu collects repeated or outdated product and product-group entries, and a hidden More picture never comes back. The menu and the More picture should always match the latest call, so users are never offered the wrong entry.

SetDataAsync ends by building the context menu for the card's type. For a Product or PrdGroup card it creates a ToolStripMenuItem in a local variable and appends it to ContextMenu.Items. Nothing remembers that item, so a later call cannot take it away. The branch for isShowContext being false sets picMore.Visible to false, and the path that continues past it never sets it back to true. Both are harmless on a first call, and CardManagement builds a new UcCardTemplate4 for Theme4, but the method accepts being called again on the same control. Whether a host refreshes cards that way still has to be checked.

Take two calls with a Product card and isShowContext true. Today the menu ends up with two "ویرایش کالای جاری" entries; afterwards it has one. With a Product card followed by a PrdGroup card, today both entries are present, and the product one no longer fits the card; afterwards only "ویرایش گروه کالای جاری" remains. With isShowContext false and then true, picMore stays hidden today, so the freshly added entry probably cannot be reached; afterwards the picture is shown again.

I keep the added item in a field and remove exactly that one before deciding what the new card needs. Clearing ContextMenu.Items would be shorter, but it would also drop any entry that does not depend on the card's type. The removal goes ahead of the isShowContext check, so a call that hides the menu leaves no stale entry behind either. I do not dispose the removed item, because a host could refresh the card from inside that item's own click, and disposing it mid-click is a needless risk.

The texts, the MenuItem_Click handler and the result of a first call stay as they are. A test should call SetDataAsync repeatedly with the same type, with a changed type, with a type that has no entry of its own, and with isShowContext switched both ways, checking the menu entries and picMore.Visible on a shown control each time.

@@ -37,6 +37,10 @@
         CardBusiness _card;
         private Font _font;
         List<CardActions> _actionList;
+        /// <summary>
+        /// Type-specific menu item added by the last SetDataAsync call, or null when there is none.
+        /// </summary>
+        private ToolStripMenuItem _typeMenuItem;
 
         #endregion Member
 
@@ -85,21 +89,30 @@
                     toolTip.SetToolTip(Pic, _card.ToolTipMessage);
                 }
 
+                // An item left from an earlier call may belong to another card type.
+                if (_typeMenuItem is not null)
+                {
+                    ContextMenu.Items.Remove(_typeMenuItem);
+                    _typeMenuItem = null;
+                }
+
                 if (!isShowContext)
                 {
                     ContextMenu.Visible = picMore.Visible = false;
                     return;
                 }
 
+                picMore.Visible = true;
+
                 if (_card.Type == EnCardType.Product)
                 {
-                    var Menu = new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
-                    ContextMenu.Items.Add(Menu);
+                    _typeMenuItem = new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
+                    ContextMenu.Items.Add(_typeMenuItem);
                 }
                 else if (_card.Type == EnCardType.PrdGroup)
                 {
-                    var Menu = new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
-                    ContextMenu.Items.Add(Menu);
+                    _typeMenuItem = new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
+                    ContextMenu.Items.Add(_typeMenuItem);
                 }
             }
             catch (Exception ex)
